The accent callout's four adjustment values are declared twice, once when the shape is constructed and once when it is drawn, and its outline refers to them through bare numbers near the integer minimum. The two sets have to be kept equal by hand. There is also a visible gap: if an object has been drawn with overrides and its option list is then emptied, the next draw still uses the old values. Each draw should depend only on the options present at that moment, with one readable definition of ids and defaults. All other drawing results must stay the same.

The callout is shaped by four numbers. In the present code they start life in the constructor, which fills the `adjustValues` field with -8280, 24300, -1800 and 4050. `DrawShape` then declares the same four numbers again as `adjust1` to `adjust4`, overwrites them from option ids 327 to 330, and stores a fresh array in the field. The comment in the constructor admits the coupling: it says the values match the fallback locals in `DrawShape`. Nothing enforces that.

The duplication matters because the two copies serve different cases. The constructor's copy is used when the option list is empty, and the locals are used when it holds at least one entry. If someone tuned one default and missed the other, a callout with no options would be drawn with one default, while a callout carrying a single unrelated option would be drawn with another. That is a hard difference to trace back to its cause.

The second problem is a real behavioural gap. The array is only rebuilt inside the branch guarded by `Options.Count > 0`. The comment above the locals says that an override no longer present in the options is not kept from an earlier draw. That holds while some option remains, but not when the last one goes away: the branch is skipped and the field still holds what the previous draw put there.

A concrete sequence shows it. Suppose the options hold only id 330 with the value 6000. The first draw gives {-8280, 24300, -1800, 6000}, exactly as the example comment says. Now the list is emptied and the same object is drawn again. Today the field still contains 6000 in the last slot, so the callout keeps the moved joint. With the values worked out on every draw, the second call gives {-8280, 24300, -1800, 4050}, which is what an empty list ought to mean.

I should be honest about how often this bites. The item painter constructs the renderer from a shape and calls `DrawShape` on it, so it probably makes a new object for each paint, and a new object starts from the defaults. The stale case therefore needs an instance that is drawn more than once. I still want it closed, because the method's own comment promises the opposite and the field serves no other purpose in these lines.

The simplest repair would be to move the array assignment out of the guarded branch and leave everything else alone. That would fix the stale values but keep two lists of defaults, one of which would then never reach a drawing. Resetting the field in an else branch is worse, since it adds a third copy. Dropping the field and handing a local array to `ShapeDefinition` removes the state that goes stale, and the constructor then has nothing left to do beyond its base call.

With the field gone, the defaults need one home, and I put them in named constants beside the ids. The names come from the geometry. The first pair gives a free point, and the second pair gives a point whose x is reused by two more vertices at y 0 and 21600. So the second pair lies on a vertical bar spanning the frame, and the first is the far end of the line leading to it. Tip and bar describe that better than the numbers one to four, and the default of -8280 and 24300 does sit left of and below the frame, as a tip would.

The outline data deserves the same treatment, because it is the other half of the relationship. A vertex such as -2147483646 is `int.MinValue` plus two, and it pairs with the third entry of `formulas`, the one carrying id 329. That the renderer resolves it this way is my inference from the numbering, but the counting itself is plain in the data. Writing the coordinates as `BarXRef` and the formula entries with `BarXId` lets a reader follow one adjustment from option to outline without doing the subtraction.

The numeric content of these arrays must not move at all. `int.MinValue` is -2147483648, and adding one, two and three gives -2147483647, -2147483646 and -2147483645, so all four callout vertices and the fifth connection site come out identical. The formula entries for ids 327 to 330 keep their order as well. The entries from 331 onward stay as literals, since this callout has no adjustment of its own to name for them.

I use constants rather than static readonly fields for two reasons. They can serve as case labels, and they avoid any question of static initialisation order, because the arrays are themselves static initialisers. A constant int that fits also converts to a narrower integer parameter just as the literal did, so the calls to `PathCommand` stay valid whatever integer type its parameters have.

Inside the loop, four separate ifs each ask `option.GetId()` again, although an option can match at most one of them. A switch on the id says that directly. Unknown ids still fall through without effect, since there is no default label, and a repeated id still ends with its last value: 329 given as -900 and later as -2400 leaves -2400 either way. The conversion remains `Convert.ToInt32`, so a fractional 4050.5 still becomes 4050, and an unusable value still throws from the same stage of the draw, but only for one of the four known ids.

I leave the `Options.Count > 0` test in place around the loop. Once the array is built after it, the test only skips a loop that would have nothing to visit, so it no longer decides which defaults apply. Removing it would reindent the whole block for no difference in result.

The order of the four numbers in the array is the one thing that must not be shuffled: tip x, tip y, bar x, bar y, matching the first four formula entries. I state this next to the constants, because the ids, the defaults and the references all follow it. The comments that describe a per-instance array and a matching pair of fallbacks become false, so the header text and the note above the locals need new wording too.

A test should pin down three cases. A fresh object with no options gives the four defaults. An object with only id 330 at 6000 gives the defaults with 6000 in the last place. The same object, drawn again after its options are cleared, gives the plain defaults, and this is the case that fails today. A fourth check worth having compares the outline points and connection sites with their numeric values, so that a slip in the references cannot quietly bend the callout.

@@ -1,9 +1,10 @@
 /*
  * Draws a preset shape of kind AccentCallout1 from static outline data and four adjustment values.
- * The shared geometry arrays live in a 21600 by 21600 unit frame, and adjustValues is per
- * instance. The constructor sets adjustValues, and DrawShape rebuilds them from ids 327 to 330
- * whenever the option list is non-empty. DrawShape then wraps the data in a ShapeDefinition, draws
- * it through a ShapeRenderer within the shape's bounds and calls CompleteDraw.
+ * The shared geometry arrays live in a 21600 by 21600 unit frame. The adjustment values place the
+ * leader's tip and the accent bar. DrawShape works them out on every call from the defaults and
+ * option ids 327 to 330, and keeps nothing between calls. It then wraps the data in a
+ * ShapeDefinition, draws it through a ShapeRenderer within the shape's bounds and calls
+ * CompleteDraw.
  */
 using System;
 using System.Collections;
@@ -23,10 +24,29 @@
 {
     internal class AdjustedPresetShapeE : ShapeBase
     {
+        // Option ids of the adjustments: the leader's tip, then the point where the leader meets
+        // the accent bar. The defaults, references and formulas below all follow this order.
+        private const int TipXId = 327;
+        private const int TipYId = 328;
+        private const int BarXId = 329;
+        private const int BarYId = 330;
+
+        // Defaults in frame units, used for every id that the shape's options leave out.
+        private const int DefaultTipX = -8280;
+        private const int DefaultTipY = 24300;
+        private const int DefaultBarX = -1800;
+        private const int DefaultBarY = 4050;
+
+        // Coordinates counting up from int.MinValue refer to the formulas entries in order.
+        private const int TipXRef = int.MinValue;
+        private const int TipYRef = int.MinValue + 1;
+        private const int BarXRef = int.MinValue + 2;
+        private const int BarYRef = int.MinValue + 3;
+
         /// <summary>
-        /// The list opens with the closed corner square. Two points follow with coordinates
-        /// counting up from int.MinValue. The last two reuse the previous point's x with y values
-        /// of 0 and 21600, so they span the frame's full height.
+        /// The list opens with the closed corner square. The leader follows, from its tip to the
+        /// point where it meets the accent bar. The last two points are the bar itself, which
+        /// reuses that point's x with y values of 0 and 21600 to span the frame's full height.
         /// </summary>
         private static readonly Point[] vertices = new Point[]
         {
@@ -35,10 +55,10 @@
             new Point(21600, 21600),
             new Point(0, 21600),
             new Point(0, 0),
-            new Point(-2147483648, -2147483647),
-            new Point(-2147483646, -2147483645),
-            new Point(-2147483646, 0),
-            new Point(-2147483646, 21600)
+            new Point(TipXRef, TipYRef),
+            new Point(BarXRef, BarYRef),
+            new Point(BarXRef, 0),
+            new Point(BarXRef, 21600)
         };
 
         /// <summary>
@@ -64,22 +84,20 @@
             new Point(0, 10800),
             new Point(10800, 21600),
             new Point(21600, 10800),
-            new Point(-2147483648, -2147483647)
+            new Point(TipXRef, TipYRef)
         };
 
         private static readonly PathCommand[] formulas = new PathCommand[]
         {
-            new PathCommand(8192, 327, 0, 0),
-            new PathCommand(8192, 328, 0, 0),
-            new PathCommand(8192, 329, 0, 0),
-            new PathCommand(8192, 330, 0, 0),
+            new PathCommand(8192, TipXId, 0, 0),
+            new PathCommand(8192, TipYId, 0, 0),
+            new PathCommand(8192, BarXId, 0, 0),
+            new PathCommand(8192, BarYId, 0, 0),
             new PathCommand(8192, 331, 0, 0),
             new PathCommand(8192, 332, 0, 0),
             new PathCommand(8192, 333, 0, 0),
             new PathCommand(8192, 334, 0, 0)
         };
-
-        private int[] adjustValues;
 
         private static readonly TextRectangle[] textRectangles = new TextRectangle[]
         {
@@ -88,15 +106,6 @@
 
         internal AdjustedPresetShapeE(RenderContext context, float x, float y, Shape shape) : base(context, x, y, shape)
         {
-            // These match the DrawShape fallback locals, so any omitted id resolves to these
-            // values.
-            this.adjustValues = new int[]
-            {
-                -8280,
-                24300,
-                -1800,
-                4050
-            };
         }
 
         internal override void DrawShape()
@@ -109,12 +118,12 @@
             this.GraphicsCanvas.Reset();
             this.GraphicsCanvas.SetSmoothingMode(SmoothingMode.AntiAlias);
             ArrayList options = this.ShapeData.selection.Options;
-            // The locals reset to their defaults on each call, so an override no longer present in
-            // the options is not kept from an earlier draw.
-            int adjust1 = -8280;
-            int adjust2 = 24300;
-            int adjust3 = -1800;
-            int adjust4 = 4050;
+            // The locals start from the defaults on each call, so an override no longer present in
+            // the options is not kept from an earlier draw, even when the list is now empty.
+            int tipX = DefaultTipX;
+            int tipY = DefaultTipY;
+            int barX = DefaultBarX;
+            int barY = DefaultBarY;
             if (this.ShapeData.selection.Options.Count > 0)
             {
                 foreach (ShapeOption option in options)
@@ -122,33 +131,33 @@
                     // Unrecognized ids are skipped, and a duplicated id ends up with its last
                     // value. Convert.ToInt32 returns 0 for null, rounds fractions to the nearest
                     // integer with ties going to even, and throws on bad or out-of-range values.
-                    if (option.GetId() == 327)
+                    switch (option.GetId())
                     {
-                        adjust1 = Convert.ToInt32(option.GetValue());
-                    }
-                    if (option.GetId() == 328)
-                    {
-                        adjust2 = Convert.ToInt32(option.GetValue());
-                    }
-                    if (option.GetId() == 329)
-                    {
-                        adjust3 = Convert.ToInt32(option.GetValue());
-                    }
-                    if (option.GetId() == 330)
-                    {
-                        adjust4 = Convert.ToInt32(option.GetValue());
+                        case TipXId:
+                            tipX = Convert.ToInt32(option.GetValue());
+                            break;
+                        case TipYId:
+                            tipY = Convert.ToInt32(option.GetValue());
+                            break;
+                        case BarXId:
+                            barX = Convert.ToInt32(option.GetValue());
+                            break;
+                        case BarYId:
+                            barY = Convert.ToInt32(option.GetValue());
+                            break;
                     }
                 }
-                // Example: options with only id 330 = 6000 give {-8280, 24300, -1800, 6000}.
-                this.adjustValues = new int[]
-                {
-                    adjust1,
-                    adjust2,
-                    adjust3,
-                    adjust4
-                };
             }
-            ShapeDefinition definition = new ShapeDefinition(AdjustedPresetShapeE.vertices, AdjustedPresetShapeE.segmentInfo, AdjustedPresetShapeE.formulas, this.adjustValues, textRectangles, 21600, 21600, -2147483648, -2147483648, AdjustedPresetShapeE.connectionSites);
+            // Example: options with only id 330 = 6000 give {-8280, 24300, -1800, 6000}, and an
+            // empty list gives the four defaults.
+            int[] adjustments = new int[]
+            {
+                tipX,
+                tipY,
+                barX,
+                barY
+            };
+            ShapeDefinition definition = new ShapeDefinition(AdjustedPresetShapeE.vertices, AdjustedPresetShapeE.segmentInfo, AdjustedPresetShapeE.formulas, adjustments, textRectangles, 21600, 21600, -2147483648, -2147483648, AdjustedPresetShapeE.connectionSites);
             // This writes white into the shape's own line style, where it persists. The renderer
             // must be built afterwards because it takes the line color.
             if (this.ShapeData.GetLineStyle().IsAutomatic())
